A player's own guild wars results can be looked up by name code for the current war only, although last week's summary keeps the same per-user entries. Make last week's entry retrievable the same way, giving nothing when there is no summary or match, so results can be compared week to week.

GetUserGuildWarsBattleResults walks GuildWarsUserResults row by row and returns the first entry whose NameCode equals the argument, or null if none does. That array is written straight into both loop bounds and the comparison, so the search works on the current war and nothing else. LastWeekResults.UserResults has the same jagged type, but code that wants a player's entry from it has to write the nested loop again. The guild data loader already asks for the current entry with the user's own NameCode, so that is the natural key for last week too.

I want one search that takes the rows as an argument, with two thin public methods over it. A flag on the existing method would also work, but a bare true at a call site says little, and a second copy of the loops could drift from the first. The existing method keeps its name, parameter and return type, so the loader's call compiles and gets what it gets now. The shared search can be private and static, since it needs only the rows and the code.

The two sources differ when data is absent. Today a null GuildWarsUserResults throws at the Length read, and I leave that alone because hiding it is a separate decision. For last week, a missing summary is probably an ordinary state, for instance for a guild with no previous war, so a null LastWeekResults or null UserResults gives null. A null row inside either array still throws. The header comment describes which results the class searches, so it should mention last week as well.

Suppose the current rows hold only code "A1" with 40 points, and last week's rows hold "A1" with 25 and, in the second row, "B2" with 10. Today "A1" gives the 40-point entry and "B2" gives null, with no call that reaches the others. Afterwards those two answers stand, while the last-week lookup gives the 25-point entry for "A1" and the 10-point entry for "B2". A test should pin those four results, plus null for an unknown code, for no summary, and for a summary without user results.

@@ -3,7 +3,8 @@
  * per-battle results, last week's summary, rank rewards, daily bonuses and sentinel upgrade
  * tables. Two classes carry logic. GuildWarsSentinelData turns a sentinel level into an upgrade
  * currency and cost, falling back to a gems table from GWGameState's economy model.
- * GuildWarsDataClass searches its jagged per-row user results by name or name code.
+ * GuildWarsDataClass searches its jagged per-row user results by name or name code, and last
+ * week's by name code.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -217,17 +218,32 @@
 	//Get who won, which troops were used, score
 	public GuildWarsUserResultData GetUserGuildWarsBattleResults(string nameCode)
 	{
+		return FindUserResult(GuildWarsUserResults, nameCode);
+	}
+
+	//Same lookup in last week's summary, null if there is no summary or no matching entry
+	public GuildWarsUserResultData GetUserLastWeekBattleResults(string nameCode)
+	{
+		if (LastWeekResults == null || LastWeekResults.UserResults == null)
+		{
+			return null;
+		}
+		return FindUserResult(LastWeekResults.UserResults, nameCode);
+	}
+
+	private static GuildWarsUserResultData FindUserResult(GuildWarsUserResultData[][] userResults, string nameCode)
+	{
 		GuildWarsUserResultData result = null;
 
 		// Searches rows in order and returns the first entry whose NameCode matches, or null if
 		// none does.
-		for (int i = 0; i < GuildWarsUserResults.Length && result == null; i++)
-		{
-			for (int j = 0; j < GuildWarsUserResults[i].Length; j++)
+		for (int i = 0; i < userResults.Length && result == null; i++)
+		{
+			for (int j = 0; j < userResults[i].Length; j++)
 			{
-				if (GuildWarsUserResults[i][j].NameCode == nameCode)
+				if (userResults[i][j].NameCode == nameCode)
 				{
-					result = GuildWarsUserResults[i][j];
+					result = userResults[i][j];
 					break;
 				}
 			}
